Outline stores where a region starts and ends, but nothing can ask where it lies. To find the region holding a caret, check whether one region nests inside another, or count the lines a region covers, each caller has to compare lines and column offsets by hand. That is easy to get wrong at the start and end lines. Reversed positions, which the class deliberately stores unchanged, make it worse.

Outline should answer these position questions itself. It should be clear whether both end positions count as inside the region, and a region whose end comes before its start should be treated as empty.

Right now Outline is a property bag. It has a start position, made of `_StartLine` and `_StartLineOffset`. It has an end position, made of `_EndLine` and `_EndLineOffset`. It also has expanded state, two text fields and two row fields. The header comment says the setters do no validation, so negative or reversed positions are kept as given. The comment on the line fields says that, as Outlines fills them, lines are 1-based and offsets are 0-based columns. Nothing in the class relates one position to another.

The need comes from the job of the class. A region is a span of text, and the most common question about a span is whether a point or another span falls inside it. Outlines files each region in a list under its start line, so code that walks that list to find the region around a caret probably does its own comparisons today. The comparison is a two-level ordering, and that is easy to get wrong. Take a region from line 3, offset 4 to line 7, offset 1. Position (3, 2) is on a line inside the range but before the region starts. Position (5, 0) is inside even though its offset is smaller than both end offsets. Comparing lines and offsets separately gives the wrong answer for both.

So the core piece is one private static helper, `ComparePositions`. It orders two (line, offset) pairs by line first, and by offset only when the lines are equal. It returns -1, 0 or 1. Every public query is built on it, so the ordering rule lives in one place. I am not overriding anything or adding a comparer type. The positions are four loose ints, not a position type, and passing them as pairs fits the field layout.

Next is the question of inclusive ends. The lines I have do not say whether `EndLineOffset` points at the last character or one past it. I make both end positions count as inside, because that is the reading that needs no extra knowledge. A caret sitting exactly at the start or end of a region is then reported as in it. That fits a collapsed region, which shows as one banner where both edges sit against the caret. I put this rule in the doc comments so a caller does not have to guess. It also decides `Overlaps`: two regions that only touch at a shared end point count as overlapping. For A from (1, 0) to (3, 5) and B from (3, 5) to (6, 0), `A.Overlaps(B)` is true. A test should pin down that boundary on purpose.

Reversed positions are the second decision. The header comment makes a point of storing them unchanged, and I keep that: the setters stay plain. Queries still need a defined answer, though. I considered swapping the two points so a reversed region acts like its forward twin. But that would quietly treat data that is probably a mistake as good data. Instead I add an `IsReversed` property, true when the end position compares before the start. Every query then treats such a region as empty. `LineCount` returns 0, `IsSingleLine` is false, and `Contains`, `ContainsLine`, `Encloses` and `Overlaps` all return false when either region involved is reversed. A region whose start and end are the same position is not reversed. It contains exactly that one position.

`LineCount` is `EndLine - StartLine + 1` for a forward region, counting both the first and last line. For the example region from (3, 4) to (7, 1) that gives 5. For a region stored from (7, 0) to (3, 0), plain subtraction would give -3, but `IsReversed` is true, so `LineCount` returns 0. `IsSingleLine` is true only when the region is not reversed and both lines are equal. A region from (4, 10) to (4, 2) is therefore reversed and not single-line, even though its lines match.

`ContainsLine` checks only lines: StartLine through EndLine, inclusive. That is the cheap test for gutter-style code that knows a line but not a column. For the example region it is true for 3 and 7 and false for 2 and 8. `Contains(line, offset)` is the full check. It is true for (5, 0), (3, 4) and (7, 1). It is false for (3, 2), which is before the start offset, and for (7, 2), which is past the end offset.

`Encloses(other)` is true when both of the other region's end positions lie inside this one. Because the ends are inclusive, a region encloses itself, and that is what nesting code wants. Since both endpoints of a forward region fall inside a convex span, the whole region does too, so checking the two ends is enough. `Overlaps(other)` uses the standard interval test: each region's start is at or before the other's end. I read the other region's fields directly, which is allowed inside the class, and it saves going through the properties.

A null `other` returns false from `Encloses` and `Overlaps` rather than throwing. A missing region neither encloses nor overlaps anything, and these checks have to exist anyway for the reversed-region early return. This is not a general guard pass. The text-length properties still throw on null, as their comment says, and I leave them alone.

I am leaving `StartRow` and `EndRow` out of the queries. Their own comment says Outlines sets them to -1 for collapsed regions and leaves them at 0 for regions read from the full list. They are not positions in the same space as the lines, and comparing them would give misleading answers. The queries use the line and offset fields only.

None of this touches existing behaviour. The properties, both constructors, `IsCollapsed` and the two length properties stay exactly as they are. The code that builds outlines sets each property except `IsEditorControlled` and adds the object to the list keyed by `StartLine`, and it compiles and behaves the same, because everything I add is new members. Line numbers are used as stored, so a caller must pass a line in the same numbering as the outline, which is 1-based when Outlines filled it. I say this in the comment on `ContainsLine`, because passing a 0-based editor line is the easy mistake here.

Comments to mend: the header gets a sentence saying the position queries read the stored values as they stand and treat a reversed region as empty. That keeps its "no validation" claim true while warning readers that queries have their own rule. The comment on the line fields gets the ordering rule, since that is where someone reading the fields will look.

Tests should cover the following:
- `Contains` with positions just before and just after each boundary on the start and end lines, plus the exact boundaries.
- A position on an inner line with any offset.
- `LineCount` and `IsSingleLine` on forward, single-line, and reversed regions, including same-line reversal by offset alone.
- `Encloses` for self, a strict child, and a child that pokes out by one offset.
- `Overlaps` for disjoint regions, regions touching at one point, and regions where one is reversed.
- That a region with equal start and end contains that position and nothing next to it.

@@ -2,7 +2,8 @@
  * Holds the position, text and expanded state of one outlined region as plain get/set properties
  * with no validation, so any values, including negative or reversed positions, are stored as
  * given. Outlines fills one instance per region, with 1-based line numbers and 0-based column
- * offsets, and files it in a list under its start line.
+ * offsets, and files it in a list under its start line. The position queries read those values
+ * as they stand and treat a region whose end comes before its start as an empty region.
  */
 namespace BelveNex.Outlines
 {
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Line numbers as filled by Outlines are 1-based; the matching offsets are 0-based
-        /// character columns within those lines.
+        /// character columns within those lines. Positions order by line first and by offset
+        /// only when the lines are equal.
         /// </summary>
         private int _StartLine;
         private int _StartLineOffset;
@@ -83,6 +85,28 @@
                 _EndLine = value;
             }
         }
+        /// <summary>
+        /// Number of lines the region spans, counting both the start and the end line; a reversed
+        /// region spans no lines.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                if (IsReversed)
+                {
+                    return 0;
+                }
+                return _EndLine - _StartLine + 1;
+            }
+        }
+        public bool IsSingleLine
+        {
+            get
+            {
+                return ! IsReversed && _StartLine == _EndLine;
+            }
+        }
         public int EndLineOffset
         {
             get
@@ -92,6 +116,18 @@
             set
             {
                 _EndLineOffset = value;
+            }
+        }
+        /// <summary>
+        /// True when the end position comes before the start position. Such values are stored as
+        /// given, but the position queries treat the region as empty.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return ComparePositions(_EndLine, _EndLineOffset,
+                                        _StartLine, _StartLineOffset) < 0;
             }
         }
         public bool IsExpanded
@@ -178,5 +214,74 @@
 
         public int EndRow
         { get { return _endRow; } set { _endRow = value; } }
+
+        /// <summary>
+        /// True when the line lies between StartLine and EndLine inclusive. The line must use the
+        /// same numbering as the outline, which is 1-based when filled by Outlines.
+        /// </summary>
+        public bool ContainsLine(int line)
+        {
+            if (IsReversed)
+            {
+                return false;
+            }
+            return line >= _StartLine && line <= _EndLine;
+        }
+
+        /// <summary>
+        /// True when the position lies within the region; the start and end positions both count
+        /// as inside.
+        /// </summary>
+        public bool Contains(int line, int offset)
+        {
+            if (IsReversed)
+            {
+                return false;
+            }
+            return ComparePositions(line, offset, _StartLine, _StartLineOffset) >= 0
+                && ComparePositions(line, offset, _EndLine, _EndLineOffset) <= 0;
+        }
+
+        /// <summary>
+        /// True when the other region lies wholly within this one; a region encloses itself.
+        /// </summary>
+        public bool Encloses(Outline other)
+        {
+            if (other == null || IsReversed || other.IsReversed)
+            {
+                return false;
+            }
+            return Contains(other._StartLine, other._StartLineOffset)
+                && Contains(other._EndLine, other._EndLineOffset);
+        }
+
+        /// <summary>
+        /// True when the two regions share at least one position; regions that only touch at a
+        /// shared end position count as overlapping.
+        /// </summary>
+        public bool Overlaps(Outline other)
+        {
+            if (other == null || IsReversed || other.IsReversed)
+            {
+                return false;
+            }
+            return ComparePositions(other._StartLine, other._StartLineOffset,
+                                    _EndLine, _EndLineOffset) <= 0
+                && ComparePositions(_StartLine, _StartLineOffset,
+                                    other._EndLine, other._EndLineOffset) <= 0;
+        }
+
+        private static int ComparePositions(int lineA, int offsetA, int lineB, int offsetB)
+        {
+            if (lineA != lineB)
+            {
+                return lineA < lineB ? -1 : 1;
+            }
+            if (offsetA != offsetB)
+            {
+                return offsetA < offsetB ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
